The report designer only puts the rows of a run in its grid, with no command to save them as a file for a spreadsheet or another program. Let the user save the rows on screen, in their displayed order and with the column names, as a CSV file. Values containing commas, quotes or line breaks must survive, and dates and numbers must not depend on the machine's regional settings.

Run ends by binding the first table of the result to gridData, or null when the result has no table. That is where the designer's work stops: the top panel carries the row limit and the Run button and nothing that writes the result anywhere. For a report tool that is a real gap, because a result is usually wanted in another program.

I want a second button beside Run that works from what the grid already holds. Running the query again at export time would be the other route, but the selected table or the ticks may have changed since, and the data itself may have moved on, so the file could differ from the screen. Reading gridData.DataSource avoids that. I go through the table's DefaultView and not its Rows, because a click on a column header sorts the view and leaves the row collection in its first order. When there is no bound table the button simply returns, as Run does when it has no query.

For the text I quote every value and double any quote inside it, which is simpler than deciding value by value. Take a result with the columns Part and Added and one row holding Bolt, 5" and 3 February 2024 at midnight. Today Run shows that row and there is nothing more to do with it. With the export, the file has the line "Part","Added" followed by "Bolt, 5""","2024-02-03 00:00:00.000". Numbers go through the invariant culture, so 1.5 keeps its point on a machine that shows a comma. Dates get a fixed year-first pattern, since the invariant default puts the month first and is easy to misread. A database null becomes an empty quoted value, and a binary column is written as hexadecimal, because its plain text form would only be the type name. A result without rows still gives the header line.

Writing can fail for an ordinary reason: the chosen file is still open in a spreadsheet. I catch IOException around the write and show its message, so the user can close the file and try again with the result still in the grid. The file is UTF-8 with a byte order mark, which helps spreadsheets recognise accented text.

Keeping the text building in its own static method, apart from the dialog, lets a test pin it down with a hand-made DataTable: the header, the embedded comma and quote, a line break inside a value, the null, the date under a non-English culture, and the order after setting a sort on the view. WindowManager creates the form with no arguments, and that stays valid, since the constructor only gains a button. Run and its query are untouched.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using RenneLia.BAL.SqlHelper;
 using RenneLia.CustomControls;
@@ -34,7 +37,9 @@
             numTopRows = new NumericUpDown { Left = 90, Top = 5, Width = 80, Minimum = 1, Maximum = 100000, Value = 1000 };
             var btnRun = new NormalButton { Left = 180, Top = 4, Width = 80, Text = "Run" };
             btnRun.Click += (s, e) => Run();
-            pnlTop.Controls.AddRange(new Control[] { new Label { Left = 4, Top = 8, Text = "Rows (max)", AutoSize = true }, numTopRows, btnRun });
+            var btnExport = new NormalButton { Left = 270, Top = 4, Width = 100, Text = "Export CSV" };
+            btnExport.Click += (s, e) => ExportCsv();
+            pnlTop.Controls.AddRange(new Control[] { new Label { Left = 4, Top = 8, Text = "Rows (max)", AutoSize = true }, numTopRows, btnRun, btnExport });
             lstTables.SelectedIndexChanged += (s, e) => ShowFields();
             Controls.Add(gridData);
             Controls.Add(lstFields);
@@ -84,5 +89,45 @@
             DataSet data = new SqlObjectSchemaHelperBAL().GetQueryData(query);
             gridData.DataSource = data != null && data.Tables.Count > 0 ? data.Tables[0] : null;
         }
+
+        /// <summary>
+        /// The rows of the view, in its order, as CSV text under a line of the column names.
+        /// Every value is quoted, with any quote inside it doubled.
+        /// </summary>
+        internal static string BuildCsv(DataView view)
+        {
+            var lines = new List<string> { string.Join(",", view.Table.Columns.Cast<DataColumn>().Select(s => QuoteCsv(s.ColumnName))) };
+            lines.AddRange(view.Cast<DataRowView>().Select(r => string.Join(",", r.Row.ItemArray.Select(s => QuoteCsv(s)))));
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        private static string QuoteCsv(object value)
+        {
+            var bytes = value as byte[];
+            string text = bytes != null
+                ? "0x" + BitConverter.ToString(bytes).Replace("-", "")
+                : string.Format(CultureInfo.InvariantCulture, value is DateTime ? "{0:yyyy-MM-dd HH:mm:ss.fff}" : "{0}", value);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void ExportCsv()
+        {
+            var data = gridData.DataSource as DataTable;
+            if (data == null)
+                return;
+            using (var dialog = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", DefaultExt = "csv" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildCsv(data.DefaultView), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
